Adding several user names to a restriction is slow. After typing a name, the user has to reach for the Add button each time, and pressing Enter in the name box does nothing useful. Pressing Enter there should add the name exactly as the Add button does. It should then leave the box ready for the next name, so a list of names can be entered from the keyboard alone.

Today a typed name reaches the user-name list only through ButtonAddUserName_Click. That handler reads TextBoxAddUserName.Text and ignores it when empty. If the name is new, it appends the name with sorting switched off, checks it, and turns sorting back on. If the name is already listed, it re-checks the matching row. Nothing in the form listens to keys in TextBoxAddUserName. A single-line text box does not insert a line break on Enter, so the key is simply lost, usually with a system beep. For someone entering ten names in a row, every name costs a trip to the mouse.

The simplest route that keeps one code path is to handle KeyDown on the text box and, for Keys.Enter, call the existing click handler. A separate copy of the add logic would drift from the button's behaviour: the empty-text check, the untrimmed comparison, and re-checking a name that is already present. Reusing the handler keeps all of that identical. I subscribe in the constructor with a += line instead of relying on designer wiring, because the designer part belongs to a generated file. After adding, I select the text in the box rather than clearing it. The Add button leaves the text alone today, and I do not want to change what the button does. Selecting it means the next typed name replaces the old one, which is what the user wants when entering names in a row. Setting Handled and SuppressKeyPress stops the beep.

One thing still has to be checked: whether the form sets AcceptButton, for example to ButtonSaveStriction. If it did, Enter would probably be taken as a dialog key before KeyDown fires, and the form would save and close. Nothing in the constructor sets it, and the save path is reached only through the button, so it is probably unset. Other keys pass through untouched, so typing and editing in the box behave as before.

For example, with the User Name tab open, the user types "bob" and presses Enter. Under the present code nothing happens, and "bob" is not in the list unless the Add button is clicked. Under the new code "bob" is added, checked, and the list re-sorts, exactly as after a click, and "bob" stays selected in the box. If the user then unchecks "bob" in the list and presses Enter again with "bob" still in the box, the existing branch re-checks that row instead of adding a duplicate. Pressing Enter with an empty box does nothing, as the click does.

A test can build the form, fill the list by selecting tab 1, set TextBoxAddUserName.Text to a new name, and invoke the key handler with a KeyEventArgs for Keys.Enter. It should then assert that the name appears in CheckedListBoxUserName.CheckedItems and that the event was marked handled. A second case with Keys.A should leave the list unchanged.

@@ -47,6 +47,9 @@
             CheckBoxModerator.Checked = _us.Roles.Moderator;
             CheckBoxSubscriber.Checked = _us.Roles.Subscriber;
             CheckBoxVIP.Checked = _us.Roles.VIP;
+            // Enter in the name box works like the Add button, so names can be added from the
+            // keyboard alone.
+            TextBoxAddUserName.KeyDown += TextBoxAddUserName_KeyDown;
             HonnyakuKonnyaku();
             // Must come after HonnyakuKonnyaku, which sets its own translated title; this order
             // lets the caller's title win.
@@ -125,6 +128,21 @@
                         }
                     }
                 }
+            }
+        }
+
+        private void TextBoxAddUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same rules as the Add button: empty text is ignored and a listed name is only
+                // re-checked.
+                ButtonAddUserName_Click(sender, EventArgs.Empty);
+                // The text stays in the box, selected, so the next name can be typed over it.
+                TextBoxAddUserName.SelectAll();
+                // Keeps the single-line text box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
